The glare's width is hard-wired. One four-tap blur runs on the eighth-size texture, and `blurSpread` only pushes those four taps further apart. Large values just produce four visible offset copies, not a wider glow. Users need a way to run several blur passes so bright areas bloom more softly and further out, without each pass brightening the glare. The default must look exactly as it does today and cost nothing extra. Hardware that cannot run the extra passes should fall back to the current single pass rather than losing the effect.

Today OnRenderImage runs a fixed chain. The source is thresholded by the down-blend material into the quarter-size texture. One FourTapCone call with the gain material and dist 1.0 blurs it into the eighth-size texture. The source is copied into the full-size accumulation texture, and a second FourTapCone with the add material lays the blur on top. The blur's only knob is `blurSpread`, and inside FourTapCone it only changes the tap offset: off = 0.5 + dist * blurSpread. With blurSpread 1 the taps sit 1.5 texels out on each diagonal. With blurSpread 4 they sit 4.5 texels out. Four samples that far apart give four ghost copies of each highlight, not a wider blur. There is no way to get a broad, smooth glow.

The usual answer is to repeat the blur at growing distances, ping-ponging between two textures of the same size. The obvious move is to call FourTapCone with `_gainBlender` in a loop, but the gain shader cannot be reused. Its doc comment spells out the math: four taps each scaled by `_gainColor`, summed, then multiplied by four. For a uniform region that is 16 × gain × value. Using the documented example, a 0.64 output fed back through the gain pass with gain 0.4 becomes 0.64 × 0.4 × 4 × 4 = 4.096, which the fixed-function combiner clamps to 1. Every extra pass would blow the glare out to white.

The add shader is no better. It scales each tap by 0.25, sums and doubles, so it doubles a uniform region every time. Neither existing material is a neutral average, so I need a new one.

I am adding a fifth fixed-function ShaderLab string that averages four taps. Each stage multiplies the texture by a literal constant of 0.25 and adds the previous stage, with no Double or Quad modifier. For a uniform 0.64 region it returns 0.25 × 0.64 × 4 = 0.64, so repeated passes only widen the glare and never raise its level. I write the constant inline, as the black-blend shader does with its constantColor literal, rather than as a property. Nothing needs to set it per frame, and it should never be tuned; tuning belongs to `_gainColor`. Alpha is scaled by the same 0.25 so alpha averages as well.

The new shader gets the same two-subshader layout as the gain shader, because FourTapCone already chooses its path from passCount. The single-pass subshader with four texture stages goes through BlitMultiTap with all four offsets. The fallback subshader has four passes of one stage each. Its first pass uses Blend One Zero and the other three use Blend One One, mirroring the gain fallback. The first pass overwrites the ping-pong target, which still holds the previous iteration, and the later passes accumulate into it. The coord array in FourTapCone has four entries, and the new subshader has exactly four passes, so the loop's assumption holds. I will mend the comment there, which currently says "both multi-pass subshaders", to cover all three and to mention the spread shader's overwrite-then-add passes.

The material follows the existing pattern: a static field, a lazy getter that compiles the string and sets HideAndDontSave on the material and its shader, and a killMaterial call in OnDisable. OnDisable destroys every static material for all instances and the getters rebuild them, so the new material has to be in that list or it would leak its shader across disables. killMaterial already skips null, which matters because the spread material may never be built.

Support checking is the subtle part. Start disables the whole component if any of the four core shaders is unsupported. I do not want to add the spread shader to that check. A project that never asks for extra passes would lose glare entirely over a shader it never uses. Start also sets up nothing per frame, and I would rather not rely on a flag it sets: with ExecuteInEditMode, instance state may not survive a script reload the way Start's result would need. So OnRenderImage checks `_spreadBlender.shader.isSupported` itself, and only when more than one iteration is requested. If the check fails, it drops to one iteration and renders exactly today's image. The `&&` short-circuits, so at the default of one iteration the getter is never touched and the fifth material is never compiled.

The new public setting is an int, `blurIterations`, defaulting to 1. Its value is the total number of blur passes on the eighth-size texture, counting the gain pass. One therefore means today's behaviour. OnRenderImage clamps it with Mathf.Clamp between 1 and a private constant of 8. Zero or negative values act like 1 instead of skipping the gain pass, which would leave the glare unblurred and unscaled. The upper bound keeps an accidental large value in the inspector from costing dozens of blits per frame. I am not using a Range attribute, to stay with what the file already relies on.

Iteration i, counting from 1, calls FourTapCone with dist 1 + i, so offsets grow by one blurSpread step per pass. With blurSpread 1 and three iterations the taps sit at 1.5 texels (gain pass), then 2.5, then 3.5. Those offsets are in texels of the eighth-size texture, so the glow spreads much further across the full frame. blurSpread still scales the whole ladder, which keeps its meaning as the spacing knob.

Ping-ponging needs a second eighth-size texture. RenderBuffers gains a `_downScaleTexture2` field, allocated at `_w/8` by `_h/8` with bilinear filtering like its twin, but only when asked. The existing one-argument constructor stays and delegates with false, so any code building RenderBuffers from a source texture still gets the same three textures. A new overload takes a bool for the ping-pong target. kill releases the extra texture only when it exists, and its comment changes from "all three textures" to match. The check method compares only width and height, and the extra texture follows the same size, so it needs nothing.

The loop lives in a small private helper that takes the buffers and the iteration count and returns whichever eighth-size texture holds the final result. With one iteration, or without the second texture, it returns `_downScaleTexture1` untouched. Otherwise it swaps current and other after each FourTapCone. With two iterations the result ends in `_downScaleTexture2`; with three it lands back in `_downScaleTexture1`. OnRenderImage then feeds that returned texture to the add pass instead of hard-coding `_downScaleTexture1`. Both candidates have the same size, so the add pass's offsets and filtering behave as before.

Here are two cases, using the defaults of mask 0.1, gain 0.4 and blurSpread 1. With blurIterations 1, the new path clamps to 1, never touches the spread material, allocates the same three temporaries and issues the same blits in the same order. The output is identical to today. With blurIterations 3, a highlight that reaches 0.64 after the gain pass stays at 0.64 in its flat interior through both averaging passes, while its edges spread by roughly 2.5 and 3.5 more texels in the eighth-size texture. The add pass then doubles it exactly as today. The glare is wider, not brighter.

Beyond the code, the header comment also has to change: it counts four shaders and says any unsupported shader disables the component, which is no longer the whole story. So does OnRenderImage's pass-order comment, which gains the optional averaging step. A test should pin down that iteration counts of 0 and 1 produce the same image as before, and that for a flat input the averaging passes leave its level unchanged. It should check that the returned texture alternates between the two eighth-size targets with the parity of the count, and that with an unsupported spread shader the effect quietly renders a single pass instead of disabling itself.

@@ -1,9 +1,12 @@
 /*
  * Applies a glare post effect to a camera image: a downscaled copy is tinted and squared so only
- * bright areas stay strong, blurred with a four-tap cone, then added onto the original frame. The
- * four shaders are fixed-function ShaderLab strings compiled into static materials, created lazily
- * by their getters and shared by every instance. Start disables the component when the static
- * switch is off, image effects are unsupported, or any shader is unsupported. Each frame
+ * bright areas stay strong, blurred with a four-tap cone, optionally widened by further averaging
+ * passes, then added onto the original frame. The five shaders are fixed-function ShaderLab
+ * strings compiled into static materials, created lazily by their getters and shared by every
+ * instance. Start disables the component when the static switch is off, image effects are
+ * unsupported, or any of the four core shaders is unsupported; the spread shader is only built
+ * and checked when extra blur passes are requested, and those passes are skipped without it.
+ * Each frame
  * OnRenderImage borrows temporary textures through RenderBuffers, runs the passes in order and
  * releases them. OnDisable destroys the cached materials, and the getters rebuild them on next
  * use.
@@ -162,6 +165,58 @@
 		"			Fog { Mode Off }\r\n" +
 		"			SetTexture [_MainTex] {constantColor (0.0,0.0,0.0,1.0) combine constant, constant}\r\n" +
 		"		}\r\n" + 
+		"	}\r\n" +
+		"	Fallback off\r\n" +
+		"}";
+
+	//-------------------------
+	//	拡散ブラー用シェーダ定義
+	//	Averages four taps, each scaled by 0.25 with no Double or Quad, so repeating it widens
+	//	the glare without raising its level. The four-pass subshader overwrites dest in its first
+	//	pass and adds the other taps onto it.
+	static private string _spreadBlendShader =
+		"Shader \"spreadBlend\" {\r\n" +
+		"	Properties {\r\n" +
+		"		_MainTex (\"\", any) = \"\" {}\r\n" +
+		"	}\r\n" +
+		"	SubShader {\r\n" +
+		"		Pass {\r\n" +
+		"			Blend One Zero\r\n" +
+		"			AlphaTest Always 0\r\n" +
+		"			ZTest Always\r\n" +
+		"			Cull Off\r\n" +
+		"			ZWrite Off\r\n" +
+		"			Lighting Off\r\n" +
+		"			Fog { Mode Off }\r\n" +
+		"			SetTexture [_MainTex] {constantColor (0.25,0.25,0.25,0.25) combine texture * constant}\r\n" +
+		"			SetTexture [_MainTex] {constantColor (0.25,0.25,0.25,0.25) combine texture * constant + previous}\r\n" +
+		"			SetTexture [_MainTex] {constantColor (0.25,0.25,0.25,0.25) combine texture * constant + previous}\r\n" +
+		"			SetTexture [_MainTex] {constantColor (0.25,0.25,0.25,0.25) combine texture * constant + previous}\r\n" +
+		"		}\r\n" +
+		"	}\r\n" +
+		"	SubShader {\r\n" +
+		"		AlphaTest Always 0\r\n" +
+		"		ZTest Always\r\n" +
+		"		Cull Off\r\n" +
+		"		ZWrite Off\r\n" +
+		"		Lighting Off\r\n" +
+		"		Fog { Mode Off }\r\n"+
+		"		Pass {\r\n" +
+		"			Blend One Zero\r\n" +
+		"			SetTexture [_MainTex] {constantColor (0.25,0.25,0.25,0.25) combine texture * constant}\r\n" +
+		"		}\r\n" +
+		"		Pass {\r\n" +
+		"			Blend One One\r\n" +
+		"			SetTexture [_MainTex] {constantColor (0.25,0.25,0.25,0.25) combine texture * constant}\r\n" +
+		"		}\r\n" +
+		"		Pass {\r\n" +
+		"			Blend One One\r\n" +
+		"			SetTexture [_MainTex] {constantColor (0.25,0.25,0.25,0.25) combine texture * constant}\r\n" +
+		"		}\r\n" +
+		"		Pass {\r\n" +
+		"			Blend One One\r\n" +
+		"			SetTexture [_MainTex] {constantColor (0.25,0.25,0.25,0.25) combine texture * constant}\r\n" +
+		"		}\r\n" +
 		"	}\r\n" +
 		"	Fallback off\r\n" +
 		"}";
@@ -180,6 +235,15 @@
 	/// multiplied by four (Quad), so taps of 0.1 at 0.4 give 0.04 each, 0.16 summed, 0.64 out.
 	/// </summary>
 	public Color _gainColor = new Color(0.4f,0.4f,0.4f,1.0f);
+	/// <summary>
+	/// Total number of blur passes on the eighth-size glare texture, counting the gain pass. 1
+	/// keeps the single gain pass; each further pass averages four taps one blurSpread step
+	/// further out (dist 2, 3, ...), widening the glow without raising its brightness. Values
+	/// below 1 act as 1 and values above the maximum act as the maximum.
+	/// </summary>
+	public int blurIterations = 1;
+	//------ぼかし繰り返し回数の上限
+	private const int _maxBlurIterations = 8;
 
 	//------ポストエフェクトの初期化処理
 	void Start() {
@@ -259,6 +323,23 @@
 		}
 	}
 	//-------------------------
+	//------ポストエフェクトの拡散ブレンド用シェーダ取得アクセサ
+	static private Material _spreadBlendMaterial = null;
+	/// <summary>
+	/// Built only when more than one blur iteration is requested, so the default setting never
+	/// compiles this shader.
+	/// </summary>
+	protected static Material _spreadBlender {
+		get{
+			if(_spreadBlendMaterial == null){
+				_spreadBlendMaterial = new Material( _spreadBlendShader);
+				_spreadBlendMaterial.hideFlags = HideFlags.HideAndDontSave;
+				_spreadBlendMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
+			}
+			return _spreadBlendMaterial;
+		}
+	}
+	//-------------------------
 	//------ポストエフェクト用マテリアル廃棄メソッド
 	private void killMaterial(Material mat){
 		// Unity's object truth test skips null or already destroyed materials, so repeated calls
@@ -277,6 +358,7 @@
 		killMaterial(_downBlendMaterial);
 		killMaterial(_addBlendMaterial);
 		killMaterial(_gainBlendMaterial);
+		killMaterial(_spreadBlendMaterial);
 	}
 	//-------------------------
 
@@ -304,8 +386,9 @@
 				new Vector2( off, -off)
 			};
 			// The coord array has four entries, so this relies on passCount being at most four;
-			// both multi-pass subshaders here have exactly four. The gain shader's first pass uses
-			// Blend One Zero to overwrite dest, and its later passes add onto it.
+			// all three multi-pass subshaders here (add, gain, spread) have exactly four. The gain
+			// and spread shaders' first pass uses Blend One Zero to overwrite dest, and their later
+			// passes add onto it.
 			for( int i=0;i<material.passCount;i++ ){
 				material.SetPass(i);
 				Graphics.BlitMultiTap (source, dest, material, coord[i] );
@@ -324,8 +407,16 @@
 		public RenderTexture _accumTexture0 = null;
 		public RenderTexture _downScaleTexture0 = null;
 		public RenderTexture _downScaleTexture1 = null;
+		/// <summary>
+		/// Second eighth-size target for ping-ponging extra blur passes; only allocated when the
+		/// buffers are built with pingPong set, otherwise null.
+		/// </summary>
+		public RenderTexture _downScaleTexture2 = null;
 		//	コンストラクタ;
-		public RenderBuffers(RenderTexture source){
+		public RenderBuffers(RenderTexture source) : this(source, false){
+		}
+		//	コンストラクタ（ピンポン用テクスチャ指定）
+		public RenderBuffers(RenderTexture source, bool pingPong){
 			_w = source.width;	_h = source.height;
 			_accumTexture0 = RenderTexture.GetTemporary(_w, _h);
 			_downScaleTexture0 = RenderTexture.GetTemporary(_w/4, _h/4);
@@ -334,14 +425,22 @@
 			// the small textures when they are stretched onto the full-size accumulation target.
 			_downScaleTexture0.filterMode = FilterMode.Bilinear;
 			_downScaleTexture1.filterMode = FilterMode.Bilinear;
+			if(pingPong){
+				// Same size and filtering as _downScaleTexture1 so the two can swap roles.
+				_downScaleTexture2 = RenderTexture.GetTemporary(_w/8, _h/8);
+				_downScaleTexture2.filterMode = FilterMode.Bilinear;
+			}
 		}
 		//	キルメソッド
 		public void kill(){
-			// Returns all three textures to Unity's temporary pool; the fields still reference
-			// them afterwards and must not be used again.
+			// Returns every allocated texture to Unity's temporary pool; the fields still
+			// reference them afterwards and must not be used again.
 			RenderTexture.ReleaseTemporary(_accumTexture0);
 			RenderTexture.ReleaseTemporary(_downScaleTexture0);
 			RenderTexture.ReleaseTemporary(_downScaleTexture1);
+			if(_downScaleTexture2 != null){
+				RenderTexture.ReleaseTemporary(_downScaleTexture2);
+			}
 		}
 		//	チェック
 		public bool check(RenderTexture source){
@@ -351,13 +450,34 @@
 		}
 	}		
 	//-------------------------
+	//	グレアの拡散ブラーを繰り返す
+	private RenderTexture SpreadGlare(RenderBuffers rb, int iterations){
+		// The gain pass already left its result in _downScaleTexture1. Each further pass averages
+		// it into the other eighth-size texture with taps one step further out, then the two swap.
+		// Returns whichever texture holds the last result.
+		RenderTexture current = rb._downScaleTexture1;
+		if(iterations <= 1 || rb._downScaleTexture2 == null) return current;
+		RenderTexture other = rb._downScaleTexture2;
+		for( int i=1;i<iterations;i++ ){
+			FourTapCone(current, other, _spreadBlender, 1.0f + i);
+			RenderTexture swap = current;
+			current = other;
+			other = swap;
+		}
+		return current;
+	}
+	//-------------------------
 	//	レンダリングイメージコールバック
 	void OnRenderImage( RenderTexture source, RenderTexture destination ) {
 		// Pass order matters: the source is thresholded into the quarter-size texture, blurred by
-		// the gain shader into the eighth-size texture, the source is copied to the full-size
-		// target, the blur is added on top with its taps scaled by 0.25 and the total doubled, and
-		// the result goes to destination.
-		RenderBuffers rb = new RenderBuffers(source);
+		// the gain shader into the eighth-size texture, optionally spread by further averaging
+		// passes that alternate between the two eighth-size textures, the source is copied to the
+		// full-size target, the blur is added on top with its taps scaled by 0.25 and the total
+		// doubled, and the result goes to destination.
+		int iterations = Mathf.Clamp(blurIterations, 1, _maxBlurIterations);
+		// Without the spread shader the extra passes are skipped rather than disabling the effect.
+		if(iterations > 1 && !_spreadBlender.shader.isSupported) iterations = 1;
+		RenderBuffers rb = new RenderBuffers(source, iterations > 1);
 
 		// 閾値色の設定
 		_downBlender.SetColor("_Color", _maskColor);
@@ -367,11 +487,13 @@
 		Graphics.Blit(source,rb._downScaleTexture0, _downBlender);
 		// スクリーンブラーの実行
 		FourTapCone(rb._downScaleTexture0 , rb._downScaleTexture1 ,  _gainBlender ,1.0f);
+		// 拡散ブラーの繰り返し
+		RenderTexture glare = SpreadGlare(rb, iterations);
 
 		// 原画像をレンダーテクスチャに
 		Graphics.Blit(source, rb._accumTexture0 );
 		// スクリーンブラーをこれに加算合成
-		FourTapCone(rb._downScaleTexture1 , rb._accumTexture0 ,  _addBlender,1.0f);
+		FourTapCone(glare , rb._accumTexture0 ,  _addBlender,1.0f);
 		 
 
 		// 最終フレームを出力
